The combine/split sheet list can only be fetched as a DataTable, so code that wants to work with several sheets has to pick values out by column name, although a single sheet already comes back as a typed entity. Converting a row also fails outright when it has no branch name or item name, even if all the sheet's own data is there.

Please let callers get the list query's result as typed sheets, in the same order, and let a row without those two names convert with the names left empty. Any other missing column must still raise an error.

Select forwards listParms to _dal and returns the DataTable as it comes. DataRowToIEntity, which is public, already knows how to turn one row into a t_im_comb_split_master, and the header comment says that GetEntity uses it for a single sheet. Nothing joins the two, so a caller who wants typed sheets from a list has to loop over the rows, call DataRowToIEntity and cast each IEntity.

That loop has a catch. DataRowToIEntity reads branch_name and item_name through the DataRow indexer, exactly like the stored values around them, and the indexer throws ArgumentException for a column the table lacks. The comment above the assignments says so and counts seventeen required columns. The two names are different in kind, because branch_no and item_no already identify the branch and the item, and the names probably come from a join. A row without them still describes the sheet completely.

I want two things that serve one purpose. A new method, SelectEntities, takes the same ListParams as Select, runs the same _dal.Select query and maps every row through DataRowToIEntity into a List of t_im_comb_split_master. A small private helper, ReadName, reads the two name columns and treats an absent column as a database null. I pass DBNull.Value to SIString.TryStr instead of choosing a literal myself, so a missing column and a null name give the same result, which is probably an empty string.

An alternative is to make every column optional. I reject that, because a missing qty, price or sheet_amt would then quietly turn into some default value and look like real data. Those fifteen columns keep the plain indexer and still fail loudly. Another alternative is to collect sheet numbers from the list and call GetEntity for each one. The header comment describes an existence check followed by a load, so that would mean two queries per sheet for data the list query may already have returned.

Take a list result with two rows, sheet_no "CS001" with qty 5 and sheet_no "CS002" with qty 8, in a table that has the fifteen other columns but neither name column. Today, calling DataRowToIEntity on the first row throws ArgumentException at branch_name, so not even "CS001" is converted. With the new code, SelectEntities returns two entities in that order, with their quantities, and both names hold what TryStr gives for a null. If the table does have branch_name with the value "North", ReadName returns TryStr of "North", just as the present line does.

A query without matches gives a table with no rows, so the loop does not run and the caller gets an empty list, not null. Any restriction that listParms places on the query applies equally, because both methods pass it on unchanged. One point still has to be checked: whether the list query in the data layer delivers all fifteen remaining columns under these names. If one is missing, SelectEntities throws ArgumentException as soon as there is a row to map, which is the right signal for correcting the query.

Existing callers keep working. FrmSheetCS casts the result of GetEntity to t_im_comb_split_master, and for a row that contains both names the conversion yields the same values as before. The only difference it could meet is that a row without a name column now converts instead of throwing. FrmSheetListCS assigns the class to its _BaseSheetBll field and can go on using Select, whose signature and body stay as they are. Code holding only the base type will probably need a CSSheetMasterBll reference to reach the new method. The comment about seventeen required columns becomes false, so it has to be reworded along with the behaviour.

Tests should pin down the mapping with hand-built DataTables, since DataRowToIEntity needs no database once the class is constructed. One table has all seventeen columns and must give both names. One lacks branch_name and item_name and must convert with the same names that null values give. One lacks qty and must still throw ArgumentException. For SelectEntities, a test against a database should compare the number and order of sheet_no values with the rows that Select returns for the same ListParams.

@@ -2,8 +2,11 @@
  * Business-layer access to t_im_comb_split_master sheets. CRUD and list queries forward to the
  * _dal instance. GetEntity, which overrides a BaseSheetBll member, first checks existence through
  * _dal and then loads the row through the inherited CommDal, which the constructor sets to a
- * second CSSheetMasterDal. DataRowToIEntity then turns that row into the entity.
+ * second CSSheetMasterDal. DataRowToIEntity then turns that row into the entity. SelectEntities
+ * runs the same list query as Select and maps each of its rows through DataRowToIEntity.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.FOOD.DAL;
@@ -46,12 +49,12 @@
         {
             t_im_comb_split_master result = new t_im_comb_split_master();
 
-            // Columns are read by name, so the table from GetData must contain all seventeen
-            // columns, including branch_name and item_name; a missing one makes the DataRow
-            // indexer throw ArgumentException.
+            // Columns are read by name. The fifteen columns read directly must be in the table; a
+            // missing one makes the DataRow indexer throw ArgumentException. Only the display
+            // names branch_name and item_name may be absent, see ReadName.
             result.sheet_no = SIString.TryStr(row["sheet_no"]);
             result.branch_no = SIString.TryStr(row["branch_no"]);
-            result.branch_name = SIString.TryStr(row["branch_name"]);
+            result.branch_name = ReadName(row, "branch_name");
             result.memo = SIString.TryStr(row["memo"]);
             result.oper_id = SIString.TryStr(row["oper_id"]);
             result.oper_date = SIString.TryDateTime(row["oper_date"]);
@@ -63,10 +66,23 @@
             result.item_no = SIString.TryStr(row["item_no"]);
             result.qty = SIString.TryDec(row["qty"]);
             result.price = SIString.TryDec(row["price"]);
-            result.item_name = SIString.TryStr(row["item_name"]);
+            result.item_name = ReadName(row, "item_name");
             result.valid_date = SIString.TryDateTime(row["valid_date"]);
             result.sheet_amt = SIString.TryDec(row["sheet_amt"]);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a display name; a column the table lacks counts as a database null.
+        /// </summary>
+        private static string ReadName(DataRow row, string columnName)
+        {
+            object value = DBNull.Value;
+            if (row.Table.Columns.Contains(columnName))
+            {
+                value = row[columnName];
+            }
+            return SIString.TryStr(value);
         }
 
         /// <summary>
@@ -96,5 +112,20 @@
         {
             return _dal.Select(listParms);
         }
+
+        /// <summary>
+        /// Runs the same query as Select and returns one entity per row, in row order. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<t_im_comb_split_master> SelectEntities(ListParams listParms)
+        {
+            List<t_im_comb_split_master> result = new List<t_im_comb_split_master>();
+            DataTable dt = _dal.Select(listParms);
+            foreach (DataRow row in dt.Rows)
+            {
+                result.Add((t_im_comb_split_master)DataRowToIEntity(row));
+            }
+            return result;
+        }
     }
 }
